A manual intervention or Argo CD application sync interruption that is still pending can reach executions with an answer already attached: an approval, notes, a result or a message taken from whatever it holds so far. Only a completed interruption should report these. While pending, it should show as not approved, without notes, and with no Argo CD result or message, so nobody acts on an undecided answer.

Both builders hand over the completed flag and, right beside it, the answer. Nothing ties the two together. The Argo CD builder looks up ArgoCDResult and ArgoCDMessage in the form values whether or not the interruption is completed, and the manual intervention builder calls IsApproved and GetNotes in the same unconditional way. The DTO can therefore contradict itself: Completed is false, yet an outcome or notes are filled in. A consumer that reads the outcome without first checking the flag would take a half-filled form for a decision.

I want the rule to sit here, because this is where the flag and the answer are put into one message. Relying on every consumer to check Completed first would spread the rule around and leave the message itself misleading. Throwing for a pending interruption is no good either, since the DTO carries a completed flag precisely so that it can describe one that is still waiting. So each builder works out its answer first, depending on Completed, and then passes it to the constructor in the same position as before.

Take a pending Argo CD interruption whose form already holds a recognised ArgoCDResult and the message "still syncing". Today the result goes through the outcome mapper and the message is passed on, next to a completed flag of false. With the change the mapper receives null and the message is null. Once Completed is true, the same form gives exactly what it gives now. For a pending manual intervention with the notes "checking with the team", those notes go out today; afterwards the notes are null and approval is false. IsApproved may well return false for a pending interruption already, but this builder should not depend on that.

Passing null to the Argo CD outcome mapper is not a new kind of input. GetValueOrDefault already yields it whenever the key is missing, which is probably the usual state of a form nobody has answered. That is why I keep calling the mapper instead of inventing an outcome for the pending case. The null notes deserve a quick check: if GetNotes returns an empty string when there are none, a pending interruption now sends null in its place, and the receiving side has to accept that. The parameter is probably nullable, but I should confirm it.

Tests should pin down both states for each of the two types. A pending interruption with populated form values must come out with no message or notes, not approved, and with the same Argo CD outcome that a missing result gives. A completed one with the same values must carry them all through. A completed Argo CD interruption lacking both keys is worth a case too, since it must still follow the missing-key path. The id and the completed flag are passed as they are today in every case.

@@ -29,15 +29,23 @@
     /// <summary>
     /// Reads the result and the message from the interruption's form values by key.
     /// GetValueOrDefault gives the default when a key is missing, and the result then passes
-    /// through the outcome mapper.
+    /// through the outcome mapper. Until the interruption is completed both count as missing,
+    /// so whatever the form holds in the meantime is not reported as an answer.
     /// </summary>
     static ExecutionsInterruptionDto CreateArgoCDApplicationSyncInterruptionDto(Interruption interruption)
     {
+        var result = interruption.Completed
+            ? interruption.Form.Values.GetValueOrDefault("ArgoCDResult")
+            : null;
+        var message = interruption.Completed
+            ? interruption.Form.Values.GetValueOrDefault("ArgoCDMessage")
+            : null;
+
         return new ExecutionsArgoCDApplicationSyncInterruptionDto(
             new ExecutionsInterruptionId(interruption.Id),
             interruption.Completed,
-            ExecutionVerifyArgoCDApplicationHealthyOutcomeMapper.Map(interruption.Form.Values.GetValueOrDefault("ArgoCDResult")),
-            interruption.Form.Values.GetValueOrDefault("ArgoCDMessage"));
+            ExecutionVerifyArgoCDApplicationHealthyOutcomeMapper.Map(result),
+            message);
     }
 
     static ExecutionsInterruptionDto CreateGuidanceInterruptionDto(Interruption interruption)
@@ -54,14 +62,23 @@
             MapFromGuidanceOutcomeToExecutionsGuidanceOutcome.Map(outcome));
     }
 
+    /// <summary>
+    /// Approval and notes count only once the interruption is completed. A pending one is
+    /// reported as not approved and without notes.
+    /// </summary>
     static ExecutionsInterruptionDto CreateManualInterventionInterruptionDto(Interruption interruption)
     {
+        var approved = interruption.Completed && interruption.IsApproved();
+        var notes = interruption.Completed
+            ? interruption.GetNotes()
+            : null;
+
         return new ExecutionsManualInterventionInterruptionDto(
             new ExecutionsInterruptionId(interruption.Id),
             interruption.Completed,
             null,
-            interruption.IsApproved(),
-            interruption.GetNotes()
+            approved,
+            notes
         );
     }
 
